The crawler accepts one proxy, or none, and a page that fails through that route is simply reported as failed. When a proxy is blocked, rate-limited or down, the row is lost even if another proxy or a direct connection would have worked. Callers should be able to give a primary route plus fallback proxies, tried in order until one loads the page. The start and stop events should still fire once per crawl, and the error event only when every route has failed. Existing calls with one proxy or none must behave as today.

Failures to launch or shut down a browser should go through the error event, followed by stop, instead of faulting the task. Creating a crawler should no longer require the browser executable to be present.

Today the constructor takes a single optional proxy string. It stores it and builds a `PhantomJSDriverService` configured for that proxy, with `ProxyType` "HTTP" when a proxy is given and "none" otherwise. That service is never used by the crawler itself. Each `Start` call builds a throwaway `new Crawler(this.proxy)` only to take its `driverService`, because `Quit` disposes the service of its driver and so a fresh one is needed per crawl. So the constructor is really a service factory in disguise, and the route a crawl takes is fixed for the lifetime of the crawler.

That is the gap. A crawl has exactly one way to reach the site. Inside `Start` everything from `GoToUrl` through the script, the operation's action and the `WebDriverWait` condition sits in one try block, and any exception goes straight to `OnError`. For a crawler that works through proxies this is the most common failure there is: a proxy that is refused, slow or blocked makes the `WebDriverWait` time out or the navigation throw. The row is then written off even though a second proxy, or going direct, might succeed on the spot.

I want the crawler to hold an ordered list of routes. Each route is either a proxy address or null for a direct connection, and a crawl tries them one at a time until a page is completed. The first route is the existing `proxy` argument, so a null primary with fallbacks means "try direct, then these proxies". That falls out naturally, since null already means direct in the current code. Each route gets exactly one attempt. The list is the retry budget, and there is no separate count to configure.

For the public shape, I keep `Crawler(string proxy = null)` exactly as it is for callers and chain it to a new `Crawler(string proxy, params string[] fallbackProxies)`. I check overload resolution carefully. `new Crawler()` only fits the first constructor. `new Crawler(someString)` fits the first in its normal form and the second only in its expanded form, and C# prefers the normal form, so the example program's conditional argument and the tests' `new Crawler()` bind as before. A literal `new Crawler(null)` also resolves to the first constructor for the same reason. An overload taking `IEnumerable<string>` instead would have made `new Crawler(null)` ambiguous, which is why I avoid it. A null `fallbackProxies` array is treated as empty.

The service setup moves into a private static factory that takes the route and returns a configured service. It applies the same four settings as today: `WebSecurity` false, the hidden command window, `LoadImages` false and `LocalToRemoteUrlAccess` true. The proxy branch is unchanged. The constructor then only builds `routes` and the shared `PhantomJSOptions` with the same user agent capability, and the `proxy` and `driverService` fields go away. One consequence is that `CreateDefaultService` is no longer called during construction. Today a missing PhantomJS executable throws out of the constructor; afterwards it surfaces when a crawl starts.

The heart of the work is separating two kinds of failure in `Start`. A failure of the page itself is something the next route may overcome: navigation, the script, the operation's action or its wait condition, or reading `PageSource`. A failure in the `OnCompleted` handler is different. Retrying it would load the page again through another proxy and fire `OnCompleted` a second time for the same row, which is plainly wrong. So a per-route attempt method runs the page work in an inner try whose catch returns the exception, and it raises `OnCompleted` outside that inner try. The method returns null once the page is completed. Anything thrown after that point, or while creating or closing the driver, propagates out.

`Start` then loops over `routes` and stops at the first null result. Anything thrown by an attempt is caught once and treated as final, with no retry. After the loop, if an error is left, `OnError` is raised with it, and `OnStop` is raised in a finally. Just as today, a throwing error handler still lets `OnStop` run and then faults the task. When every route fails, the reported exception is the last route's, which is usually the most relevant one.

The attempt method owns its driver and closes it in the same Close-then-Quit nesting as now. Because the stop notification now belongs to the whole crawl rather than to one browser, `OnStop` fires after the last browser is closed rather than just before. The `OnStopEventArgs` only carries the row, so a handler has no driver it could have touched anyway.

Timing also changes meaning slightly. `startTime` is taken per attempt, so the milliseconds passed to `OnCompleted` measure the successful attempt, not time spent on failed routes. That seems right for judging how fast a page loads. The thread id and page source are captured exactly as before, and I keep the same order: thread id, elapsed time, then page source.

Some edge cases around browser startup and shutdown need a decision. If the driver fails to launch, today that happens before the try, so neither `OnError` nor `OnStop` fires and the task just faults. Now a launch failure escapes the attempt and is caught in `Start`, so it is reported through `OnError` and followed by `OnStop`. The same applies to `Close` and `Quit` throwing. Previously those escaped after `OnStop`; now they become the reported error. A launch failure is not retried over the next route, because the proxy is only a command-line setting and another route would fail the same way.

Here are two examples. With `new Crawler(null, "B")`, where proxy B works and direct access is blocked so the operation's wait times out, the current code only has the direct route. It raises `OnStart`, then `OnError` with the `WebDriverTimeoutException`, then `OnStop`. The new code raises `OnStart`, fails the direct attempt silently, completes through B, and raises `OnCompleted` and `OnStop` with no `OnError`. With `new Crawler("A")` and A down, both versions raise `OnStart`, `OnError` and `OnStop`, since `routes` holds just "A".

Nothing else in the program needs to change. The event-argument types are used exactly as before. `Script`, `Operation` and `DataGridViewRow` are passed through untouched. `System.Linq` is the only new import, needed for `Concat` and `ToArray` when building the route list. The shared `PhantomJSOptions` is still used read-only across concurrent crawls, just as it already is.

Tests should pin down several things. The single-proxy and no-proxy constructors still produce the start, completed or error, stop sequence the existing tests expect. With a failing first route and a working second, exactly one completed event and no error event should be recorded. With all routes failing, exactly one error event carrying the last route's exception should appear, followed by one stop. A handler that throws from `OnCompleted` should produce one completed, one error and one stop, with no second load. A test that counts completed page sources over many crawls should see no duplicates.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,23 +24,33 @@
 
 		public event EventHandler<OnStopEventArgs> OnStop;
 
-		public Crawler(string proxy = null)
-		{
-			this.proxy = proxy;
+		public Crawler(string proxy = null) : this(proxy, new string[0])
+		{
+		}
+
+		// A null route stands for a direct connection; fallback routes are used only when the ones before them fail.
+		public Crawler(string proxy, params string[] fallbackProxies)
+		{
+			this.routes = new string[] { proxy }.Concat(fallbackProxies ?? new string[0]).ToArray();
 			this.options = new PhantomJSOptions();
-			this.driverService = PhantomJSDriverService.CreateDefaultService(Environment.CurrentDirectory);
-			this.driverService.WebSecurity = false;
-			this.driverService.HideCommandPromptWindow = true;
-			this.driverService.LoadImages = false;
-			this.driverService.LocalToRemoteUrlAccess = true;
 			this.options.AddAdditionalCapability("phantomjs.page.settings.userAgent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/50.0.2661.102 Safari/537.36");
+		}
+
+		private static PhantomJSDriverService CreateDriverService(string proxy)
+		{
+			PhantomJSDriverService driverService = PhantomJSDriverService.CreateDefaultService(Environment.CurrentDirectory);
+			driverService.WebSecurity = false;
+			driverService.HideCommandPromptWindow = true;
+			driverService.LoadImages = false;
+			driverService.LocalToRemoteUrlAccess = true;
 			if (proxy != null)
 			{
-				this.driverService.ProxyType = "HTTP";
-				this.driverService.Proxy = proxy;
-				return;
-			}
-			this.driverService.ProxyType = "none";
+				driverService.ProxyType = "HTTP";
+				driverService.Proxy = proxy;
+				return driverService;
+			}
+			driverService.ProxyType = "none";
+			return driverService;
 		}
 
 		public async Task Start(Uri uri, Script script, Operation operation, DataGridViewRow row)
@@ -50,8 +61,56 @@
 				{
 					this.OnStart(this, new OnStartEventArgs(uri, row));
 				}
-				// Each crawl has its own browser service, as Quit stops and disposes the service of its driver.
-				PhantomJSDriver phantomJSDriver = new PhantomJSDriver(new Crawler(this.proxy).driverService, this.options);
+				Exception error = null;
+				try
+				{
+					// Routes are tried in order, the primary one first, until one of them completes the page.
+					foreach (string route in this.routes)
+					{
+						error = this.Attempt(uri, script, operation, row, route);
+						if (error == null)
+						{
+							break;
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					// A browser that fails to start or shut down, or a failing completion handler, is not retried.
+					error = exception;
+				}
+				try
+				{
+					if (error != null)
+					{
+						EventHandler<OnErrorEventArgs> onError = this.OnError;
+						if (onError != null)
+						{
+							onError(this, new OnErrorEventArgs(uri, error, row));
+						}
+					}
+				}
+				finally
+				{
+					EventHandler<OnStopEventArgs> onStop = this.OnStop;
+					if (onStop != null)
+					{
+						onStop(this, new OnStopEventArgs(row));
+					}
+				}
+			});
+		}
+
+		// Returns the failure of the page itself, which the next route may overcome, or null once the page is completed.
+		private Exception Attempt(Uri uri, Script script, Operation operation, DataGridViewRow row, string proxy)
+		{
+			// Each attempt has its own browser service, as Quit stops and disposes the service of its driver.
+			PhantomJSDriver phantomJSDriver = new PhantomJSDriver(Crawler.CreateDriverService(proxy), this.options);
+			try
+			{
+				int managedThreadId;
+				long milliseconds;
+				string pageSource;
 				try
 				{
 					DateTime startTime = DateTime.Now;
@@ -72,47 +131,37 @@
 							webDriverWait.Until<bool>(operation.Condition);
 						}
 					}
-					int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-					long milliseconds = (long)DateTime.Now.Subtract(startTime).TotalMilliseconds;
-					string pageSource = phantomJSDriver.PageSource;
-					EventHandler<OnCompletedEventArgs> onCompleted = this.OnCompleted;
-					if (onCompleted != null)
-					{
-						onCompleted(this, new OnCompletedEventArgs(uri, managedThreadId, milliseconds, pageSource, phantomJSDriver, row));
-					}
+					managedThreadId = Thread.CurrentThread.ManagedThreadId;
+					milliseconds = (long)DateTime.Now.Subtract(startTime).TotalMilliseconds;
+					pageSource = phantomJSDriver.PageSource;
 				}
 				catch (Exception exception)
 				{
-					EventHandler<OnErrorEventArgs> onError = this.OnError;
-					if (onError != null)
-					{
-						onError(this, new OnErrorEventArgs(uri, exception, row));
-					}
+					return exception;
+				}
+				EventHandler<OnCompletedEventArgs> onCompleted = this.OnCompleted;
+				if (onCompleted != null)
+				{
+					onCompleted(this, new OnCompletedEventArgs(uri, managedThreadId, milliseconds, pageSource, phantomJSDriver, row));
+				}
+				return null;
+			}
+			finally
+			{
+				try
+				{
+					phantomJSDriver.Close();
 				}
 				finally
 				{
-					try
-					{
-						EventHandler<OnStopEventArgs> onStop = this.OnStop;
-						if (onStop != null)
-						{
-							onStop(this, new OnStopEventArgs(row));
-						}
-						phantomJSDriver.Close();
-					}
-					finally
-					{
-						phantomJSDriver.Quit();
-					}
-				}
-			});
-		}
-
-		private string proxy;
+					phantomJSDriver.Quit();
+				}
+			}
+		}
+
+		private string[] routes;
 
 		private PhantomJSOptions options;
-
-		private PhantomJSDriverService driverService;
 	}
 }
 namespace TaoBaoCrawler
